A request to refresh the game list is silently dropped if another refresh is running or if one finished less than ten seconds ago. That suits automatic refreshes, but a player who explicitly asks for the current list gets nothing, not even a notification. Callers should be able to insist on a fresh list from the server. Refreshes that do not insist must stay throttled as they are today.

UpdateGames treats every call without data alike. If `_gameUpdating` is set, or fewer than ten seconds have passed since `_lastUpdateGames`, it returns at once. The caller's await completes normally and no GamesUpdated follows for that call, so a screen cannot tell a dropped request from a finished one. The throttle makes sense for refreshes that screens trigger on their own, but the method has no way to learn that a request comes from the player. GameMenuViewModel listens to GamesUpdated, so a menu like that is a natural place for such a request.

I add an optional `force` parameter that defaults to false, which keeps ordinary calls such as `UpdateGames()` and `UpdateGames(games)` compiling and behaving as now. Shortening the window would loosen the throttle for everybody. Resetting `_lastUpdateGames` from outside would expose internal state and still leave the running case unsolved. Passing data already skips the check, but then the caller must fetch the list itself, which defeats the purpose of this method.

The running case needs more than skipping the condition. Starting a second server request alongside the first would let two refreshes work on the same state at once. Dropping the request is wrong too, because the running one may have read the list before the change the player wants to see. So a forced call made during a refresh sets `_forcedUpdatePending` and returns, and the running call starts one more refresh after it has raised its event. Several forced calls in that time collapse into a single follow-up. The flag is cleared whenever a server refresh starts, so if a GamesUpdated handler has already begun a newer one, no redundant refresh is queued behind it.

Take a refresh that finished 7 seconds ago with nothing running. Today `UpdateGames()` returns without a request, and it still does. `UpdateGames(force: true)` passes the check and goes to the server. Now take a refresh in progress with two forced calls arriving. Both return immediately, the first refresh raises GamesUpdated, and then exactly one more runs and raises it again. A forced caller in that position therefore has to rely on the event and not on its await, while the caller of the running refresh waits for the follow-up too. I state the first part in the summary comment. With data passed in, `force` has no effect, since such calls are never throttled.

A handler that forces a refresh on every GamesUpdated would loop, because `_gameUpdating` is already false when the event is raised; that is for callers to avoid. If the player signs out before the follow-up, the sign-in check at the top ends it quietly. Tests should pin down that an unforced call inside the window sends nothing, that a forced one there sends one request, and that two forced calls during a running refresh produce one follow-up and no more.

@@ -277,17 +277,37 @@
 			UpdateGames(games);
 		}
 
-		public async Task UpdateGames(GameInfos gameInfos = null)
+		/// <summary>
+		/// Set when a forced refresh is requested while another refresh is running; one more
+		/// refresh then follows the running one.
+		/// </summary>
+		private bool _forcedUpdatePending;
+
+		/// <summary>
+		/// With force set, a refresh without data ignores the 10 second window. If a refresh is
+		/// already running, the forced call returns at once and its result is announced later
+		/// through GamesUpdated.
+		/// </summary>
+		public async Task UpdateGames(GameInfos gameInfos = null, bool force = false)
 		{
 			if (AuthorizationManager.CurrentPlayerInfo == null)
 				return;
 
 			if (gameInfos == null)
 			{
-				// Only refreshes without data are throttled: one that starts 7 seconds after the
-				// last one finished is dropped. Passed-in data is always processed.
-				if (_gameUpdating || DateTime.Now - _lastUpdateGames < TimeSpan.FromSeconds(10))
+				// Only refreshes without data are throttled: unless forced, one that starts 7
+				// seconds after the last one finished is dropped. Passed-in data is always
+				// processed.
+				if (_gameUpdating)
+				{
+					if (force)
+						_forcedUpdatePending = true;
 					return;
+				}
+				if (!force && DateTime.Now - _lastUpdateGames < TimeSpan.FromSeconds(10))
+					return;
+				// The server request made below also serves any forced refresh still pending.
+				_forcedUpdatePending = false;
 			}
 			_gameUpdating = true;
 			ErrorTypes errorType = ErrorTypes.NoError;
@@ -374,6 +394,10 @@
 				AppEnvironment.PlayerData.UpdateLevelsStat(gameInfos?.LevelsStat);
 				OnGamesUpdated(gameInfos, errorType, errorMessage);
 			}).Unwrap();
+
+			// However many forced refreshes were requested meanwhile, a single one follows.
+			if (_forcedUpdatePending)
+				await UpdateGames(force: true);
 		}
 
 		/// <summary>
